Address lookups in the trip end point widget can overwrite one another. If the user picks a place while the map center is still being geocoded, or drags the map while a picked place is being resolved, a late reply can still be stored and announced as available, pairing one point with another point's street. Only the most recent lookup should ever set the address, the error or the availability, and clearing the widget should discard whatever is pending. A picked address should show at once without waiting on an older lookup, and should survive the camera's travel towards it. Otherwise a trip can carry a wrong address.

The widget resolves an address in two ways. UpdatePositionFromMap geocodes the map center and protects its replies with LastGeocodingRequestId. OnPlacemarkSelected asks for place details, protects those with AddressDetailsLastSentRequestId, and falls back to geocoding the chosen coordinates when the details fail or have no Road. So there are two ids for what is really one question, namely which answer the widget is waiting for, and neither path invalidates the other's id when it starts.

The clearest hole is the fallback. Its success callback posts to the UI thread and calls SetPlacemark and ChangePlacemarkAvailable(true) without looking at any id. The center handler does reset both ids when the user moves away, but that means nothing to a callback that never reads them. The fallback's failure callback has the same gap and can set Error over a newer, perfectly good address.

Take a place picked at 48.8600, 2.3400 that has no PlaceId, so GetAddressDetails goes straight to onError and the fallback geocode starts. The camera arrives, then the user drags to 48.8500, 2.3500 before the reply comes. The handler clears the widget, and then the reply lands, stores the street at 48.8600 and reports it available, although the map is now centered elsewhere. With a single lookup id, the drag clears that id, the reply fails the comparison, and the widget waits for the new center's own lookup.

The opposite order is worse, because it mixes two points. Say the center 48.8500, 2.3500 is being geocoded and its street is "Rue A", and the user then picks "Home" at 48.8600, 2.3400. Nothing in OnPlacemarkSelected touches LastGeocodingRequestId, and the arrival branch of the center handler returns before the reset. If that arrival is the only center change reported, the old reply still passes its check. Since MapSetOnTarget is true by then, the result keeps the label and coordinates of "Home" and takes the road "Rue A". Under the new lines, picking "Home" starts a newer lookup and the "Rue A" reply is dropped.

The details path has a smaller version of the same fault. AddressDetailsLastSentRequestId is only replaced when a new details request is sent, so a second pick without a PlaceId leaves the first pick's id current, and that first reply can still be merged into the second pick. There is also an ordering weakness: the id is assigned after PlaceDetails returns, so a reply delivered before that point would be thrown away. An id created before the request goes out has neither problem.

I could add an id check to the fallback and reset the other id at each entry point. That would close today's holes, but it leaves two fields that every future path has to remember to reset together. One field, CurrentLookupId, with one way to begin, one to finish and one to fail, makes the rule structural: starting any lookup supersedes the previous one, whatever kind it was.

The comparison belongs on the UI thread, right before the reply is applied. The present details check runs on whatever thread delivers the reply, so a drag could slip in between the check and the posted work. PostForLookup posts first and compares afterwards. The center handler and the lookup starts run on the UI thread too, the latter at least in the normal picker flow, so nothing can come between the comparison and the update. It also uses a conditional call on the activity, where the present fallback dereferences it directly and would throw without one.

Guarding the fallback on its own would, however, create a regression. Today any center reported on the way to a target that is neither an arrival nor a departure after arrival falls through to Clear and resets both ids. With a target latitude of 48.8600 and an intermediate center at 48.8550, the difference is 0.005, far above 0.00001, so the pick is wiped. The camera then arrives, the timer is stopped and the handler returns. Only the unguarded fallback could fill the address after that, and a pick resolved through details already ends up blank.

So the travel itself has to be recognised. When a target is set and not yet reached, a center away from it now restarts the timer and returns, leaving the address and its lookup alone. Arrival behaves as before. If the camera comes to rest short of the target, for instance because the user grabs the map midway, the timer runs out, the target is dropped, the widget is cleared and the actual center is looked up. The price is that in this case the picked address stays on screen until the map has been still for 250 ms, which seems far better than losing it on every journey that reports its progress.

This relies on MapTargetReached describing the current target. At present SetOnTarget leaves it alone, so a second pick made from the first one would begin with the flag still true, and its first intermediate center would look like a departure. Resetting it there fixes that. If the same place is picked twice and the map reports no change at all, the next drag is treated as travel and the address is replaced once the map rests. I accept that, since the final result is still correct.

The timer callback needs matching care. A tick can already be queued for the UI thread when the arrival is processed, and it would then start a geocode that supersedes the picked place's lookup. Skipping the callback when MapTargetReached is true avoids this. The handler only starts the timer while that flag is false, so no legitimate lookup is lost.

Clear should drop the pending lookup as well. The host fragment calls it directly, and DisableActiveMode probably relies on it too, so a reply that repopulates the widget after a reset is never wanted. The host also calls Clear followed by UpdatePositionFromMap, and that still works because the second call begins its own lookup. I leave PlacemarkAvailable alone inside Clear: a pending lookup has already reported false, and raising an extra event from a reset is a separate decision.

Loading needs attention too, because a superseded map lookup will no longer come back to switch it off. BeginLookup therefore sets it explicitly: true for the map center, false for a pick, so the picked address appears at once instead of waiting behind an older progress bar. For the finished result I pass MapSetOnTarget as updateCurrent in both paths. A pick's lookup can only survive while its target is still set, because forgetting the target goes together with Clear, so the chosen label and coordinates are kept as they are now.

Tests should hold replies back and release them out of order. A center geocode released after a pick must change neither the road nor the availability, and a fallback released after a drag away from a reached target must do nothing, on success and on failure alike. A pick followed by centers at 48.8550 and then 48.8600 must keep its address and become available when its reply arrives. A camera that stops at 48.8550 must end with a lookup of that center. A reply released after Clear must leave the widget empty, and an ordinary drag must still geocode once after the map settles.

@@ -198,9 +198,11 @@
 				// On every center change the pending timer is stopped. During a move to a target,
 				// a center within 0.00001 degrees of it on both axes (for example 48.856610
 				// against a target of 48.856614, a difference of 0.000004) counts as arrival and
-				// keeps the chosen address. Once arrived, the next differing center means the user
-				// moved away, so the target flags reset. Every change that is not an arrival
-				// clears the address and restarts the timer.
+				// keeps the chosen address. Before arrival the camera is still travelling, so the
+				// address and its lookup are kept and only the timer restarts. Once arrived, the
+				// next differing center means the user moved away, so the target flags reset. That
+				// change, like any change without a target, clears the address and restarts the
+				// timer.
 				Map.CenterChanged += () => {
 					activity?.RunOnUiThread(() => {
 						MapTimer.Stop();
@@ -217,18 +219,20 @@
 									MapTargetLongitude = 0;
 									MapSetOnTarget = false;
 									MapTargetReached = false;
+								} else {
+									// If the camera stops short of the target, the timer runs out
+									// and the actual center is looked up instead.
+									MapTimer.Start();
+									return;
 								}
 							}
+							// Clear also drops the pending lookup, so its late reply cannot
+							// overwrite the newly chosen position.
 							Clear();
 							// Restarting on each change debounces geocoding. A drag reporting
 							// every 50 ms keeps resetting the timer, so the lookup runs 250 ms
 							// after the last move.
 							MapTimer.Start();
-							// Dropping the pending details and geocoding request ids makes any late
-							// reply fail its id check, so it cannot overwrite the newly chosen
-							// position.
-							AddressDetailsLastSentRequestId = null;
-							LastGeocodingRequestId = Guid.Empty;
 							Place = null;
 						}
 					});
@@ -238,7 +242,11 @@
 				// Tracking is checked again because the mode may have changed in the meantime.
 				MapTimer.Elapsed += (sender, e) => {
 					activity?.RunOnUiThread(() => {
-						if (MapTrackingEnabled) {
+						// A tick queued just before the arrival must not replace the chosen place.
+						if (MapTrackingEnabled && !MapTargetReached) {
+							// The map rests away from any target, so the target no longer applies.
+							MapSetOnTarget = false;
+							Clear();
 							UpdatePositionFromMap();
 						}
 					});
@@ -289,27 +297,11 @@
 				return;
 			}
 
-			var requestId = Guid.NewGuid();
-			LastGeocodingRequestId = requestId;
-
-			Loading = true;
-			ChangePlacemarkAvailable(false);
+			var lookupId = BeginLookup(showProgress: true);
 			GeocodePosition(latitude, longitude, placemark => {
-				activity?.RunOnUiThread(() => {
-					if (requestId != LastGeocodingRequestId) { return; }
-					Loading = false;
-					Error = false;
-					// While the map sits on a chosen target, the geocoded result keeps that
-					// placemark's label and exact coordinates instead of replacing them.
-					SetPlacemark(placemark, updateCurrent: MapSetOnTarget);
-					ChangePlacemarkAvailable(true);
-				});
+				CompleteLookup(lookupId, placemark);
 			}, () => {
-				activity?.RunOnUiThread(() => {
-					if (requestId != LastGeocodingRequestId) { return; }
-					Loading = false;
-					Error = true;
-				});
+				FailLookup(lookupId);
 			});
 		}
 		/// <summary>
@@ -336,8 +328,12 @@
 			Error = false;
 		}
 
+		/// <summary>
+		/// Also drops the pending lookup, so a late reply cannot fill the view again.
+		/// </summary>
 		public void Clear()
 		{
+			CurrentLookupId = Guid.Empty;
 			Place = null;
 			Placemark = null;
 			Error = false;
@@ -364,6 +360,8 @@
 			MapTargetLatitude = latitude;
 			MapTargetLongitude = longitude;
 			MapSetOnTarget = true;
+			// An earlier target may have been reached already, this one has not.
+			MapTargetReached = false;
 			Map?.FocusOnPosition(latitude, longitude, zoom: 16, animate: true);
 		}
 
@@ -472,10 +470,59 @@
 			}
 		}
 		/// <summary>
-		/// Guid.Empty means no geocode is pending. The map handler also resets it so that any reply
-		/// in flight is dropped.
-		/// </summary>
-		private Guid LastGeocodingRequestId = Guid.Empty;
+		/// Id of the only address lookup whose replies still count, whether it started from the map
+		/// center or from a chosen place. Guid.Empty means no lookup is pending.
+		/// </summary>
+		private Guid CurrentLookupId = Guid.Empty;
+
+		/// <summary>
+		/// Supersedes any earlier lookup. A chosen place passes false for showProgress, so that its
+		/// own address stays visible while it is being refined.
+		/// </summary>
+		private Guid BeginLookup(Boolean showProgress)
+		{
+			var lookupId = Guid.NewGuid();
+			CurrentLookupId = lookupId;
+			Loading = showProgress;
+			ChangePlacemarkAvailable(false);
+			return lookupId;
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread, unless the lookup has been superseded or dropped by
+		/// then.
+		/// </summary>
+		private void PostForLookup(Guid lookupId, Action action)
+		{
+			var activity = Context as Activity;
+			activity?.RunOnUiThread(() => {
+				if (lookupId != CurrentLookupId) { return; }
+				action();
+			});
+		}
+
+		private void CompleteLookup(Guid lookupId, Placemark placemark)
+		{
+			PostForLookup(lookupId, () => {
+				CurrentLookupId = Guid.Empty;
+				Loading = false;
+				Error = false;
+				// While a chosen target is set, the result keeps that placemark's label and exact
+				// coordinates instead of replacing them.
+				SetPlacemark(placemark, updateCurrent: MapSetOnTarget);
+				ChangePlacemarkAvailable(true);
+			});
+		}
+
+		private void FailLookup(Guid lookupId)
+		{
+			PostForLookup(lookupId, () => {
+				CurrentLookupId = Guid.Empty;
+				Loading = false;
+				Error = true;
+			});
+		}
+
 		/// <summary>
 		/// Fails immediately without internet or coordinates. Otherwise it asks the Android
 		/// Geocoder for one result. A faulted task, an empty list or a null first address calls
@@ -601,53 +648,38 @@
 			}
 			SetPlacemark(placemark);
 			SetOnTarget(placemark);
-			var activity = Context as Activity;
 
 			// while address is not available, UI is disabled
-			ChangePlacemarkAvailable(false);
+			var lookupId = BeginLookup(showProgress: false);
 			
 			// fallback mechanism if place details can not be read (network failure or google quotas)
 			// use geocoding to use what we can get
 			Action OnPlaceDetailsFails = () => {
-				// updateCurrent keeps the chosen label and coordinates, taking only the address
-				// parts from geocoding.
 				GeocodePosition(placemark.Latitude.Value, placemark.Longitude.Value, geocodedPlacemark => {
-					activity.RunOnUiThread(() => {
-						SetPlacemark(geocodedPlacemark, updateCurrent: true);
-						ChangePlacemarkAvailable(true);
-					});
+					CompleteLookup(lookupId, geocodedPlacemark);
 				}, () => {
-					activity.RunOnUiThread(() => {
-						Error = true;
-					});
+					FailLookup(lookupId);
 				});
 			};
 
 			// try to get place details
 			GetAddressDetails(placemark, detailedPlacemark => {
-				activity?.RunOnUiThread(() => {
+				PostForLookup(lookupId, () => {
 					if (!String.IsNullOrWhiteSpace(detailedPlacemark.Road)) {
-						SetPlacemark(detailedPlacemark, updateCurrent: true);
-						ChangePlacemarkAvailable(true);
+						CompleteLookup(lookupId, detailedPlacemark);
 					} else {
 						OnPlaceDetailsFails();
 					}
 				});
 			}, () => {
-				// No UI posting is needed here, because the fallback only starts a geocode whose
-				// callbacks post themselves.
-				OnPlaceDetailsFails();
+				// Posting here skips the fallback geocode when the lookup no longer counts.
+				PostForLookup(lookupId, OnPlaceDetailsFails);
 			});
 		}
 
 		/// <summary>
-		/// Id of the latest place-details request. Set to null when the map is moved by hand, so
-		/// any reply still in flight is ignored.
-		/// </summary>
-		private Int32? AddressDetailsLastSentRequestId;
-		/// <summary>
 		/// A placemark without a PlaceId, such as one built by GeocodePosition, goes straight to
-		/// onError. A reply is forwarded only if its id equals the latest request id.
+		/// onError. Every reply is forwarded, so callers must check that their lookup still counts.
 		/// </summary>
 		private void GetAddressDetails(Placemark placemark, Action<Placemark> onSuccess, Action onError)
 		{
@@ -655,16 +687,11 @@
 				onError?.Invoke();
 				return;
 			}
-			var restRequest = GoogleAPI.PlaceDetails(placemark.PlaceId, (requestId, detailedPlacemark) => {
-				if (requestId == AddressDetailsLastSentRequestId) {
-					onSuccess?.Invoke(detailedPlacemark);
-				}
+			GoogleAPI.PlaceDetails(placemark.PlaceId, (requestId, detailedPlacemark) => {
+				onSuccess?.Invoke(detailedPlacemark);
 			}, (requestId, statusCode) => {
-				if (requestId == AddressDetailsLastSentRequestId) {
-					onError?.Invoke();
-				}
+				onError?.Invoke();
 			});
-			AddressDetailsLastSentRequestId = restRequest?.Id;
 		}
 	}
 }
